Optimization models can index over treatment units, alternatives, periods and rows, but not over the simulations they are built from, so a per-simulation constraint has no set to use. Offer a set that numbers the simulations from 1, with a clear error when there are none. Saved models must still load.

HeurekaSetType decides how PopulateData fills a set, and today its members are TreatmentUnits, Alternatives, Periods, Rows and OriginalTreatmentUnitGuid. None of them stands for the simulations themselves, although every set is built from the parent model's simulations. For a model with three simulations, no set type yields the members 1, 2 and 3. The same gap exists with one simulation, where the natural answer is the single member 1.

I want a sixth set type, Simulations, with its own branch in PopulateData. The branch sets SpanFrom to 1 and SpanTo to ParentModel.Simulations.Count, then calls populateSpannedData, as the Rows branch does. Three simulations then give 1..3 and one gives 1..1. Naming the members after the simulations would be an alternative, but names may repeat or be missing, whereas a position in the list is always unique. The price is that a number only has meaning relative to the order of ParentModel.Simulations, so the comment in the branch should say so.

The position of the new enum member matters. The set type is serialized as an int, so inserting Simulations next to Rows would shift OriginalTreatmentUnitGuid from 4 to 5, and a saved set of that type would come back as something else. Placed last, Simulations gets 5 and the existing values 0 to 4 keep their meaning. The header comment counts five ways to fill a set, so it has to say six.

An empty simulation list is the edge case. It would give the span 1..0, and I would have to check how populateSpannedData treats a reversed span. A set of simulations without any simulation is no use to a model anyway, so the branch throws HeurekaOptimizationModelError with a message that states the cause. Tests should pin down the spans for one and three simulations, the error for none, and the integer values of all six set types. The model parsers treat TreatmentUnits specially, so the new type probably follows their general path, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the members of an optimization-model set from the parent model's simulations, and the set
- * type chooses one of five ways to fill it. PopulateData needs Simulations to be non-null. It
+ * type chooses one of six ways to fill it. PopulateData needs Simulations to be non-null. It
  * clears the set, then adds either one named entry per treatment unit or an integer span, and
  * finally calls isParameterReferenced. Serialization writes the set type as an int after the base
  * data, and reading takes it back in the same order.
@@ -28,7 +28,9 @@
 			Alternatives,
 			Periods,
 			Rows,
-            OriginalTreatmentUnitGuid
+            OriginalTreatmentUnitGuid,
+            // The set type is serialized as an int, so new members go last.
+            Simulations
         };
 
 		private HeurekaSetType _setType;
@@ -128,6 +130,21 @@
 					base.populateSpannedData();
 					break;
 					#endregion Rows
+				case HeurekaSetType.Simulations:
+					#region Simulations
+					if (ParentModel.Simulations.Count == 0)
+					{
+						throw new HeurekaOptimizationModelError("Cannot populate a set of simulations when the model has no simulations");
+					}
+
+					// Each simulation is numbered by its position in ParentModel.Simulations,
+					// counted from 1: three simulations give 1..3.
+					SpanFrom = 1;
+					SpanTo = ParentModel.Simulations.Count;
+
+					base.populateSpannedData();
+					break;
+					#endregion Simulations
 				case HeurekaSetType.OriginalTreatmentUnitGuid:
                     base.DataType = DataType.Integer;
                     base.DataMode = DataMode.SpannedInteger;
